The highest CaSO4 saturation index that an inhibitor dose allows is worked out in three separate if ladders, one each for PAA, PSO and PAPEMP, and a chain of pairwise comparisons then picks the winner. Revising a dose range or supporting another inhibitor means changing several blocks that must stay in step, and a slip silently changes the advice. The dose ranges, their limits and the preference between inhibitors should be stated together in one place. Every result, including band edges, ties and trace doses, must stay exactly as it is today.

The present code answers one question in two stages. First it fills recommendedPAA, recommendedPSO and recommendedPAPEMP, each through its own ladder of dose comparisons. Then a chain of conditions compares the three and sets maxSaturationIndex, inhibitorName and inhibitorLevel from the winner. The answer is right as far as I can tell from the lines; the trouble is that the rule itself, which dose of which inhibitor allows which index, is never written down anywhere as a whole.

The cost shows as soon as I imagine a fourth inhibitor. It needs another local, another ladder, another branch in the selection, and an extra comparison inside the PAPEMP and PSO branches, because each of them checks itself against every rival. Forgetting one of those comparisons still compiles. The wrong inhibitor would then be named, or a lower limit used, and nothing in the code would point at the mistake.

The ladders also do not read the same way. PAA and PSO test from the top down with greater-or-equal, so a dose exactly on an edge gets the better limit. PAPEMP tests from the bottom up with less-or-equal, so a dose exactly on an edge stays in the lower band. That difference affects results and has to survive, but today a reader must compare two styles of ladder to notice it.

I want a static table, INHIBITOR_RULES, with one entry per inhibitor. Each entry holds its name, a way to read its level in ppm, and its dose bands. A band is a test on the tower water plus the highest index it allows. The loop in Solve then looks for the highest limit among all reached bands and remembers which rule it came from. A new inhibitor becomes one more entry, and a revised range touches only its own row and constants.

To make all bands uniform I express each one as a lower bound. For PSO that means above zero, at least PSO_LOW and at least PSO_HIGH. For PAPEMP, failing a less-or-equal test is the same as being strictly greater, so the bands become above zero, above PAPEMP_LOW, above PAPEMP_MED and so on. A large dose reaches several bands of its inhibitor at once. Since limits rise with dose, the highest reached limit is the one the ladder gives now, and row order inside an entry does not matter.

Order between entries does matter, because of ties. The present chain tests PAPEMP first and accepts it when it is at least equal to the others, then PSO, and PAA last. Listing the rules in that same order and replacing the current best only on a strictly greater limit gives the same preference. The comment above the table says so, since otherwise somebody could sort the entries and change which inhibitor is reported.

Take PAPEMP at 0.5 ppm together with PSO at 4 ppm. The present lines give recommendedPAPEMP 1.5, because 0.5 is still inside the band that ends there, and recommendedPSO 2.0. The PAPEMP branch fails its comparison with PSO, so PSO wins with a limit of 2.0 and a level of 4. In the new loop PAPEMP reaches its first two bands and sets 1.5, then the top PSO band exceeds that and sets 2.0. The outcome is the same.

Now raise PAPEMP to 0.6 ppm and leave PSO at 4. Both inhibitors allow 2.0, and the present chain picks PAPEMP because its greater-or-equal test passes first. In the loop PAPEMP has already set 2.0 when the PSO bands are examined, and 2.0 is not greater than 2.0, so PAPEMP stays selected with its level of 0.6. Had I used greater-or-equal in the loop, this case would flip to PSO without any limit changing.

Trace doses need care too. A PAA dose of 0.5 ppm gives a limit of 1.0 today and PAA is still named. I therefore start the search from an index of 0 and keep the active rule separately, instead of comparing against maxSaturationIndex, which could already be as high as a trace limit and would then hide the inhibitor. When no band is reached, activeRule stays null and maxSaturationIndex, inhibitorName and inhibitorLevel keep their initial values, just as they do when every branch of the present chain fails.

I considered storing bands as plain ppm numbers, which would make the rows shorter. That would replace the comparisons on PAPEMP, PSO and PolyacrylicAcid values with comparisons on converted doubles, and I would then have to check that no edge dose shifts through the conversion. Keeping the typed comparison inside a small lambda avoids the question altogether and uses only operators these types already support in the ladders. The conversion to ppm remains only where the level is read for the message.

The inhibitor names come from Resources and are probably localised, so the table must not read them while the class is being initialised. A string captured then would keep whatever language was active at first use. Each rule holds a function that returns the name, and Solve calls it only for the rule it selects. That keeps the lookup at the same moment as today. The functions and rules hold no changing state, so sharing the static table between calls is safe.

Another option is to keep the three ladders and only move each into its own helper method. Solve would become shorter, but the pairwise selection would remain and the dose ranges would still be spread over three methods with two comparison styles. Giving each inhibitor its own class goes too far the other way for what is only a few numbers. Two small private nested types, DoseBand and InhibitorRule, are enough to give the rows a readable shape, and they stay inside this metric.

The dose and limit constants stay under their current names with their current values, and their heading comments now point at the table that gives them meaning. The misspelt heading can stay, since it is not part of this work. The metric manager creates the class with its parameterless constructor, which I leave alone, and no public signature changes. The message formatting and the threshold derived from maxSaturationIndex also need no adjustment, because they receive the same three values.

Tests should pin the edges, since that is where a rewrite like this goes wrong. For PAPEMP I would check 0.1, 0.5, 0.8 and 1.8 ppm and a value just above each. For PSO I would check just below and exactly at 2 and 4, and for PAA the same around 2. Next come the ties between each pair, a trace dose of each inhibitor alone, and no inhibitor at all. ScaledResultValue probably exposes the chosen limit well enough, with the recommendation text showing which inhibitor was named.

@@ -14,7 +14,7 @@
 	/// </summary>
 	public class CaSO4Scaling : PerformanceMetric {
 		#region Static Vars
-		// Dosages.
+		// Dosages. These are the band edges used by INHIBITOR_RULES.
 		private static readonly PolyacrylicAcid PAA_LOW = new PolyacrylicAcid( 2.0, SpeciesSubunit.Ppm);
 		private static readonly PSO PSO_LOW = new PSO( 2.0, SpeciesSubunit.Ppm);
 		private static readonly PSO PSO_HIGH = new PSO( 4.0, SpeciesSubunit.Ppm);
@@ -30,7 +30,7 @@
 		private const double CASO4_SI_HIGH = 2.5;
 		private const double CASO4_SI_VERY_HIGH = 3.0;
 
-		// Threasholds.
+		// Threasholds. All but the last are the highest SI allowed by a band of INHIBITOR_RULES.
 		private const double PAA_LOW_THRESHOLD = 1.5;
 		private const double PSO_LOW_THRESHOLD = 1.5;
 		private const double PSO_HIGH_THRESHOLD = 2.0;
@@ -48,6 +48,24 @@
 				{ typeof( Temperature ), Temperature.Subunit.Celsius.ToString() }}},
 			{ UnitSystem.US, new Dictionary<System.Type, string>() {
 				{ typeof( Temperature ), Temperature.Subunit.Fahrenheit.ToString() }}}};
+
+		// Inhibitors in order of preference: when two allow the same SI, the earlier one is reported.
+		// A band has no upper end. The highest SI among all the bands a dose reaches is the one that counts.
+		private static readonly InhibitorRule[] INHIBITOR_RULES = new InhibitorRule[] {
+			// A PAPEMP dose exactly on an edge stays in the lower band, unlike PSO and PAA.
+			new InhibitorRule( () => Resources.PM_CaSO4Scale_InhibPAPEMP, water => water.Nonconventional.PAPEMP[SpeciesSubunit.Ppm],
+				new DoseBand( water => water.Nonconventional.PAPEMP > PAPEMP.Zero, PAPEMP_LOW_THRESHOLD),
+				new DoseBand( water => water.Nonconventional.PAPEMP > PAPEMP_LOW, PAPEMP_MED_THRESHOLD),
+				new DoseBand( water => water.Nonconventional.PAPEMP > PAPEMP_MED, PAPEMP_HIGH_THRESHOLD),
+				new DoseBand( water => water.Nonconventional.PAPEMP > PAPEMP_HIGH, PAPEMP_VERY_HIGH_THRESHOLD),
+				new DoseBand( water => water.Nonconventional.PAPEMP > PAPEMP_VERY_HIGH, PAPEMP_ABOVE_VERY_HIGH_THRESHOLD)),
+			new InhibitorRule( () => Resources.PM_CaSO4Scale_InhibPSO, water => water.Nonconventional.PSO[SpeciesSubunit.Ppm],
+				new DoseBand( water => water.Nonconventional.PSO > PSO.Zero, THRESHOLD_VERY_HIGH_NO_DOSE),
+				new DoseBand( water => water.Nonconventional.PSO >= PSO_LOW, PSO_LOW_THRESHOLD),
+				new DoseBand( water => water.Nonconventional.PSO >= PSO_HIGH, PSO_HIGH_THRESHOLD)),
+			new InhibitorRule( () => Resources.PM_CaSO4Scale_InhibPAA, water => water.Nonconventional.PolyacrylicAcid[SpeciesSubunit.Ppm],
+				new DoseBand( water => water.Nonconventional.PolyacrylicAcid > PolyacrylicAcid.Zero, THRESHOLD_VERY_HIGH_NO_DOSE),
+				new DoseBand( water => water.Nonconventional.PolyacrylicAcid >= PAA_LOW, PAA_LOW_THRESHOLD))};
 		#endregion
 
 		/// <summary>
@@ -96,64 +114,23 @@
 			double inhibitorLevel = 0;
 
 			// Get Inhibitors in System.
-			double recommendedPAA = 0;
-			double recommendedPSO = 0;
-			double recommendedPAPEMP = 0;
-			if (towerWater.Nonconventional.PolyacrylicAcid > PolyacrylicAcid.Zero) {
-				// Any PAA dose gets a limit of at least 1.0, even a trace dose, because a lower
-				// limit would never be recommended.
-				if (towerWater.Nonconventional.PolyacrylicAcid >= PAA_LOW) {
-					// No need to recommend more than 1.5 ppm PAA. Alternate inhibitors let us do more than this.
-					recommendedPAA = PAA_LOW_THRESHOLD;
-				} else {
-					// No need to recommend 0 PAA.
-					recommendedPAA = THRESHOLD_VERY_HIGH_NO_DOSE;
+			// Starts from 0 so that a trace dose, which only allows 1.0, is still reported.
+			double allowedIndex = 0;
+			InhibitorRule activeRule = null;
+			foreach (InhibitorRule rule in INHIBITOR_RULES) {
+				foreach (DoseBand band in rule.Bands) {
+					if (band.IsReached( towerWater) && band.MaxSaturationIndex > allowedIndex) {
+						allowedIndex = band.MaxSaturationIndex;
+						activeRule = rule;
+					}
 				}
-			} 
-			if (towerWater.Nonconventional.PSO > PSO.Zero) {
-				if (towerWater.Nonconventional.PSO >= PSO_HIGH) {
-					// Anything above 4 ppm of PSO can use 2.0 as the metric.
-					recommendedPSO = PSO_HIGH_THRESHOLD;
-				} else if (towerWater.Nonconventional.PSO >= PSO_LOW) {
-					// Anything above 2 ppm of PSO can use 1.5 as the metric.
-					recommendedPSO = PSO_LOW_THRESHOLD;
-				} else {
-					// No need to recommend 0 PSO.
-					recommendedPSO = THRESHOLD_VERY_HIGH_NO_DOSE;
-				}
-			}
-			if (towerWater.Nonconventional.PAPEMP > PAPEMP.Zero) {
-				// PAPEMP bands are upper-inclusive: up to 0.1 ppm gives 1.0, up to 0.5 gives 1.5,
-				// up to 0.8 gives 2.0, up to 1.8 gives 2.5, and anything higher gives 3.0.
-				if (towerWater.Nonconventional.PAPEMP <= PAPEMP_LOW) {
-					recommendedPAPEMP = PAPEMP_LOW_THRESHOLD;
-				} else if (towerWater.Nonconventional.PAPEMP <= PAPEMP_MED) {
-					recommendedPAPEMP = PAPEMP_MED_THRESHOLD;
-				} else if (towerWater.Nonconventional.PAPEMP <= PAPEMP_HIGH) {
-					recommendedPAPEMP = PAPEMP_HIGH_THRESHOLD;
-				} else if (towerWater.Nonconventional.PAPEMP <= PAPEMP_VERY_HIGH) {
-					recommendedPAPEMP = PAPEMP_VERY_HIGH_THRESHOLD;
-				} else {
-					recommendedPAPEMP = PAPEMP_ABOVE_VERY_HIGH_THRESHOLD;
-				}
 			}
 
 			// Get Recommended Max CaSO4 SI.
-			if (recommendedPAPEMP > 0 && recommendedPAPEMP >= recommendedPSO && recommendedPAPEMP >= recommendedPAA) {
-				// Selecting pap emp as the determinant of max saturation index.
-				maxSaturationIndex = recommendedPAPEMP;
-				inhibitorName = Resources.PM_CaSO4Scale_InhibPAPEMP;
-				inhibitorLevel = towerWater.Nonconventional.PAPEMP[SpeciesSubunit.Ppm];
-			} else if (recommendedPSO > 0 && recommendedPSO >= recommendedPAA && recommendedPSO >= recommendedPAPEMP) {
-				// Selecing pso as the determinant of max saturation index.
-				maxSaturationIndex = recommendedPSO;
-				inhibitorName = Resources.PM_CaSO4Scale_InhibPSO;
-				inhibitorLevel = towerWater.Nonconventional.PSO[SpeciesSubunit.Ppm];
-			} else if (recommendedPAA > 0) {
-				// Selecting paa as the the determinant of max saturation index.
-				maxSaturationIndex = recommendedPAA;
-				inhibitorName = Resources.PM_CaSO4Scale_InhibPAA;
-				inhibitorLevel = towerWater.Nonconventional.PolyacrylicAcid[SpeciesSubunit.Ppm];
+			if (activeRule != null) {
+				maxSaturationIndex = allowedIndex;
+				inhibitorName = activeRule.GetName();
+				inhibitorLevel = activeRule.GetLevel( towerWater);
 			}
 
 			// Green only up to 95% of the allowed SI. Example: PSO at 4 ppm allows 2.0, so green
@@ -222,5 +199,33 @@
 		public override bool CanRun(Stream towerWater, List<ProductInfo> products, CWOData cwoData) {
 			return ( true && !cwoData.SeaWater );
 		}
+
+		/// <summary>
+		/// A dose range of one inhibitor and the highest CaSO4 SI it allows.
+		/// </summary>
+		private sealed class DoseBand {
+			public readonly Func<Stream, bool> IsReached;
+			public readonly double MaxSaturationIndex;
+
+			public DoseBand( Func<Stream, bool> isReached, double maxSaturationIndex) {
+				this.IsReached = isReached;
+				this.MaxSaturationIndex = maxSaturationIndex;
+			}
+		}
+
+		/// <summary>
+		/// One inhibitor with its dose bands. The name is looked up on use so it follows the current language.
+		/// </summary>
+		private sealed class InhibitorRule {
+			public readonly Func<string> GetName;
+			public readonly Func<Stream, double> GetLevel;
+			public readonly DoseBand[] Bands;
+
+			public InhibitorRule( Func<string> getName, Func<Stream, double> getLevel, params DoseBand[] bands) {
+				this.GetName = getName;
+				this.GetLevel = getLevel;
+				this.Bands = bands;
+			}
+		}
 	}
 }
